The virtual DI/DO setting control only deals in the inputs and outputs together. Its bindable value and its collected list hold all 64 variables in one sequence, so a page that wants only the outputs has to know that they start halfway through. Refreshing has the same limit: all 32 rows are refreshed even when only one side is needed. Let users bind to, collect and refresh the virtual inputs and the virtual outputs separately. The existing combined value, combined list and full refresh must keep working exactly as they do now, including their order.

The control treats two distinct things as one. GetSettingVar returns one flat list in which each row contributes its FuncitonVar and then its LogicVar, inputs first and outputs after them. VDIDOValue receives that list when the control loads, and ReadDIDOSetting walks the same rows in the same order. Nothing here lets a caller say that it cares only about VDI rows or only about VDO rows.

The cost shows up as index arithmetic. The comment above GetSettingVar already spells it out: index 31 is VDI16's logic and index 33 is VDO1's logic, and any code that indexes the result depends on this order. Someone who wants the outputs has to carry the number 32 around. A binding in XAML cannot slice a list without a converter or a view model property, so that knowledge would spread into places that have no reason to hold it.

The refresh has the same shape of problem. ReadDIDOSetting calls UpdateFunctionAndLogic on every row, so a page that wants fresh output settings also refreshes sixteen input rows. What that call costs depends on the row controls. It probably involves reading parameters, which is a reason not to do it needlessly, but I have to check that before claiming any saving. The wish to refresh one side stands on its own.

I want the split to live where the row order is already written down. The input half and the output half each become a method that builds its own 32-entry list, and GetSettingVar joins them. That keeps a single statement of which row comes where. The alternative of leaving GetSettingVar whole and cutting it with GetRange(0, 32) and GetRange(32, 32) is shorter, but it puts the magic offset into this class and builds every entry only to discard half of them.

Another option is to fold the rows into arrays and loop over them, which would shorten the long listings. I leave that alone. The row controls are named individually, the input and output rows may well be different control types, and looping would not by itself give anyone a separate input or output view. The explicit listings are dull but easy to compare against the screen, and the split only needs a boundary between the two halves.

For binding I add two dependency properties, VDIValue and VDOValue, next to the existing wrapper. Dependency properties are the right fit because VDIDOValue is one, and pages that bind to it can use the halves in the same manner. I keep them writable instead of registering them read-only. WPF refuses to place a OneWayToSource binding on a read-only dependency property, and pushing the collected variables into a view model is a likely way to use a value that the control itself produces.

The default deserves some thought. A dependency property default is one object shared by every instance that has no value of its own. If that object is a List, one consumer can add to it and every other unloaded control then shows the addition. For the new properties I use an empty array as the default. It satisfies IList, counts as zero entries, and throws if someone calls Add on it. I register the property type as IList of VariableInfo_Iner, which matches the wrapper type, so any value the wrapper accepts is also accepted by SetValue.

In OnLoad the order of assignment matters slightly. VDIDOValue is the property that existing pages already watch, and a change handler on it might reasonably look at one of the halves. If the halves were assigned afterwards, such a handler would see the empty default on the first load and the previous lists on a later one. I therefore fill VDIValue and VDOValue right after InitUI and leave the VDIDOValue assignment as the last step. InitUI still runs before all three, so the halves come from rows in the same state as the combined list.

Take VDO5's function variable. Under the present lines it sits at index 40 of GetSettingVar: 32 input entries, then two entries for each of VDO1 to VDO4. With the change, index 40 of the combined list is still VDO5's function, because the output list is appended to a full 32-entry input list. In the output list alone the same variable is at index 8. The offset disappears for anyone who asks for outputs, and the old position holds for anyone who does not.

At the seam, index 31 of the combined list is VDI16's logic and index 32 is VDO1's function today. Afterwards the input list ends at index 31 with VDI16's logic, and the output list begins at index 0 with VDO1's function, so joining them reproduces the same neighbours. GetSettingVar still builds a new List on every call: the input method creates a fresh one, the outputs are appended to that, and no stored list is touched. A caller that modifies its result does not affect another caller or the bound values.

For the refresh, ReadDIDOSetting becomes the input refresh followed by the output refresh. A full refresh still calls VDI1 first, reaches VDI16, then goes from VDO1 to VDO16. If a row throws halfway through the inputs, the exception still leaves the method before any output is touched, as it does now. The comment saying that the outputs follow the inputs would be wrong inside a method that only handles outputs, so it has to describe the row order there instead.

Refreshing does not rebuild the bound value today, and the comment says so. I keep that rule for the two new properties and state it, since assigning them during a refresh would make the halves behave differently from VDIDOValue. If a row ever replaces its variable object instead of updating it, all three properties would be stale together until the next load. Whether that can happen depends on the row controls and still has to be checked, but it is an existing question that this split neither causes nor worsens.

The control can also be loaded more than once, for instance when it sits in a tab that is switched away and back. Each load then assigns fresh lists to all three properties, and bound targets are told because the references differ. Before the first load the halves read as empty while the setting methods already return full lists, so code that needs the entries early should call the methods and not read the properties.

A test should pin down the joins more than the contents. The combined list should have 64 entries, its first 32 should equal the input list entry by entry, and its last 32 should equal the output list. After loading, VDIValue and VDOValue should each hold 32 entries, and a change handler on VDIDOValue should already find both filled. Before loading, both should be empty and refuse Add. For the refresh, it is enough to check that the input call reaches only VDI rows, the output call only VDO rows, and the full call both in the old order.

@@ -53,6 +53,10 @@
         private void OnLoad(object sender, RoutedEventArgs e)
         {
             InitUI();
+           // The halves are assigned before VDIDOValue, so code that reacts to a change of
+           // VDIDOValue already finds them filled.
+           VDIValue = GetDISettingVar();
+           VDOValue = GetDOSettingVar();
            // Replaces the default list with a fresh 64-entry list; the dependency property system
            // tells any bound target about the change.
            VDIDOValue = GetSettingVar();
@@ -74,6 +78,57 @@
             }
         }
          
+        /// <summary>
+        /// Backs VDIValue. The shared default is an empty array, which cannot be added to, so
+        /// controls that have not loaded yet cannot affect each other through it.
+        /// </summary>
+        public static readonly DependencyProperty VDIValueProperty =
+            DependencyProperty.Register("VDIValue",
+                  typeof(IList<VariableInfo_Iner>),
+                  typeof(VDIdoSetttinControl),
+                  new FrameworkPropertyMetadata(new VariableInfo_Iner[0]));
+
+        /// <summary>
+        /// Backs VDOValue, with the same kind of default as VDIValueProperty.
+        /// </summary>
+        public static readonly DependencyProperty VDOValueProperty =
+            DependencyProperty.Register("VDOValue",
+                  typeof(IList<VariableInfo_Iner>),
+                  typeof(VDIdoSetttinControl),
+                  new FrameworkPropertyMetadata(new VariableInfo_Iner[0]));
+
+        /// <summary>
+        /// The variables of the input rows alone, in the order of GetDISettingVar. Empty until the
+        /// control has loaded.
+        /// </summary>
+        public IList<VariableInfo_Iner> VDIValue
+        {
+            get
+            {
+                return (IList<VariableInfo_Iner>)GetValue(VDIValueProperty);
+            }
+            set
+            {
+                SetValue(VDIValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The variables of the output rows alone, in the order of GetDOSettingVar. Empty until the
+        /// control has loaded.
+        /// </summary>
+        public IList<VariableInfo_Iner> VDOValue
+        {
+            get
+            {
+                return (IList<VariableInfo_Iner>)GetValue(VDOValueProperty);
+            }
+            set
+            {
+                SetValue(VDOValueProperty, value);
+            }
+        }
+
         private void InitUI()
         {
             PageView pageview = Helper.FindVisualParent<PageView>(this);
@@ -125,10 +180,19 @@
         }
 
         /// <summary>
-        /// Asks each of the 32 rows in turn to refresh its function and logic. VDIDOValue is not
-        /// rebuilt here.
+        /// Asks each of the 32 rows in turn to refresh its function and logic, inputs first.
+        /// VDIDOValue, VDIValue and VDOValue are not rebuilt here.
         /// </summary>
         public void ReadDIDOSetting()
+        {
+            ReadDISetting();
+            ReadDOSetting();
+        }
+
+        /// <summary>
+        /// Refreshes the sixteen input rows only. Like ReadDIDOSetting, it rebuilds no value list.
+        /// </summary>
+        public void ReadDISetting()
         {
             //digital input
             controlVDI1.UpdateFunctionAndLogic();
@@ -148,10 +212,16 @@
             controlVDI14.UpdateFunctionAndLogic();
             controlVDI15.UpdateFunctionAndLogic();
             controlVDI16.UpdateFunctionAndLogic();
-
+        }
+
+        /// <summary>
+        /// Refreshes the sixteen output rows only. Like ReadDIDOSetting, it rebuilds no value list.
+        /// </summary>
+        public void ReadDOSetting()
+        {
             //digital output
             controlVDO1.UpdateFunctionAndLogic();
-            // The outputs follow the inputs, VDO1 through VDO16.
+            // The outputs are refreshed in row order, VDO1 through VDO16.
             controlVDO2.UpdateFunctionAndLogic();
             controlVDO3.UpdateFunctionAndLogic();
             controlVDO4.UpdateFunctionAndLogic();
@@ -177,6 +247,17 @@
         /// </summary>
         public List<VariableInfo_Iner> GetSettingVar()
         {
+            List<VariableInfo_Iner> settingVars = GetDISettingVar();
+            settingVars.AddRange(GetDOSettingVar());
+            return settingVars;
+        }
+
+        /// <summary>
+        /// Builds a new list with the 32 input entries only: FuncitonVar then LogicVar for each of
+        /// VDI1–VDI16. These are the first half of GetSettingVar.
+        /// </summary>
+        public List<VariableInfo_Iner> GetDISettingVar()
+        {
             return new List<VariableInfo_Iner>()
             {
                 //digital input
@@ -215,7 +296,17 @@
                 controlVDI15.LogicVar,
                 controlVDI16.FuncitonVar,
                 controlVDI16.LogicVar,
-
+            };
+        }
+
+        /// <summary>
+        /// Builds a new list with the 32 output entries only: FuncitonVar then LogicVar for each of
+        /// VDO1–VDO16. Index 0 here is index 32 of GetSettingVar.
+        /// </summary>
+        public List<VariableInfo_Iner> GetDOSettingVar()
+        {
+            return new List<VariableInfo_Iner>()
+            {
                 //digital output
                 controlVDO1.FuncitonVar,
                 controlVDO1.LogicVar,
